The custom device catalog's view model announces its own property changes with hand-typed text. The compiler cannot check those names, so a rename or a typing slip would quietly stop bound controls from refreshing. Loading, adding and deleting a device also each spell out the same sequence of setting the list, setting the selection and announcing both, which makes it easy for one of them to drift. Please make the class's own property names compiler-checked and state that shared sequence once. Bound controls and callers must see exactly the same values, notifications and order as today.

The view model tells its bindings what changed by passing property names to changed, and every one of those names, except the one RaiseEvent passes on from its parameter, is a string literal. The setter of Selected passes "Selected", the setter of Devices passes "Devices", and the setter of Register passes "Register". Load, Add and Delete pass "Devices" and "Selected" together. These are all names of members of this same class, yet nothing ties the text to the member.

The weakness is that a mistake in such a string is silent. If somebody renames Selected with a refactoring tool, the literals probably stay behind, the project still builds, and a control bound to the new name simply stops refreshing. Writing nameof(Selected) yields the same string constant at compile time, so nothing changes at run time, but a stale or misspelled name becomes a build error. The file already uses expression-bodied getters and interpolated strings, so the language level is sufficient.

The second awkwardness is related. Load, Add and Delete bypass the property setters, write the devices and selected fields directly, and then notify both names in one call. That is deliberate and worth keeping: both fields are in place before anyone is told. But the rule is written out three times, and only Load has a comment about it. I want one private method, ReplaceDevices, that takes the list and the selection, assigns both and notifies once.

An obvious alternative is to assign through the Devices and Selected properties and drop the combined call. I reject that because it changes what a listener observes. With the property setters, the notification for Devices would go out while the old selection is still in the field, so a handler reading Selected at that moment would get a device that may no longer be in the list. Setting both fields first avoids that intermediate state, and the shared method preserves it.

Another option is to have changed pick up the caller's name by itself. That would mean altering the base class, which other view models probably share, and it would not help in Load, Add or Delete, where the method name is not the property name. Using nameof at the call sites stays inside this class and covers both situations.

Load has a subtle case I must carry over. Today a null or empty list from the parser goes into devices, but selected is only overwritten when the count is above zero. So if device A is selected and the newly loaded list is empty, devices becomes the empty list and selected is still A. In the new form the selection argument is loaded[0] when the count is positive and the current selected otherwise, so the same input again gives an empty list with A selected. A null list takes the same branch, because the null-conditional comparison is false. I also keep the parser call ahead of any assignment to the list, so an exception from it leaves the old list and selection alone, as now.

Delete currently filters the list and then uses an if and else to choose between the first remaining device and null. That is what FirstOrDefault expresses for a reference type, and Device is compared with null and assigned null here, so it is one. Take devices A, B and C with B selected: the present lines produce A and C and select A. The new lines compute remaining as A and C, and FirstOrDefault returns A. With only A in the list, the present lines take the else branch and select null, and FirstOrDefault on the empty list also returns null. This needs System.Linq, so the import comes along.

There is an ordering detail in Delete: the filter compares against the selected field, so it has to finish before the selection is replaced. FindAll runs to completion at once and returns a new list, and its result is held in a local before ReplaceDevices is called. The selection therefore cannot shift under the lambda. I would not swap in a lazy Where here, since that would make the result depend on when it is enumerated.

Add is the simplest of the three. It copies the list with the new device appended and selects that device. The copy stays, because the binding depends on a new list reference, as the comment above it explains. Only the assignments and the notification move into the shared method, and how the new device gets its id and texts is left alone.

AddRow and DeleteRow notify "Selected" and "Registers". The first can become nameof(Selected), but the second cannot be treated the same way: the property here is Register, singular, and Registers is probably a member of the device that I would have to check before leaning on it. Turning it into nameof(Register) would send a different name and change behaviour. I keep that one literal, but hold it in a single private method, RowsChanged, with a comment explaining why it is still text.

The three properties also mix two getter styles and squeeze two statements into each setter line. Since each setter is being touched for its name anyway, I give all three the same layout, with an expression-bodied getter and a setter on separate lines. Their names, types and accessibility do not move. RaiseEvent keeps taking a string, because the view calls it with "Devices", and that remains the same text that nameof(Devices) produces.

A test should listen for notifications and pin their names and order: "Devices" then "Selected" for Load, Add and Delete, and "Selected" then "Registers" for the two row methods. It should also read Selected while handling the "Devices" notification and find the new selection already there. Beyond that, I want cases for deleting a middle device, deleting the only device, and loading an empty list while something is selected, as those are where a rewrite of the selection logic could slip. The subscription itself presumably goes through the base class's change event, which is to be confirmed when the test is written.

@@ -9,6 +9,7 @@
 using Device = it.dratefen.controls.wpf.Catalog.Values.Device;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace it.dratefen.controls.wpf.Catalog.Ui
 {
@@ -21,26 +22,40 @@
 
       public Device Selected
       {
-         get { return selected; }
-         set { selected = value; changed("Selected"); }
+         get => selected;
+         set
+         {
+            selected = value;
+            changed(nameof(Selected));
+         }
       }
 
       public List<Device> Devices
       {
-         get { return devices; }
-         set { devices = value; changed("Devices"); }
+         get => devices;
+         set
+         {
+            devices = value;
+            changed(nameof(Devices));
+         }
       }
 
-      public Register Register { get => register; set { register = value; changed("Register"); } }
+      public Register Register
+      {
+         get => register;
+         set
+         {
+            register = value;
+            changed(nameof(Register));
+         }
+      }
 
       public void Load(string filename)
       {
          this.parser = new CustomDeviceParser(filename);
-         this.devices = this.parser.Load();
+         var loaded = this.parser.Load();
          // A null or empty list leaves the selection as it was.
-         if (this.devices?.Count > 0) this.selected = this.devices[0];
-         // The fields are set directly, so one call here notifies both properties.
-         this.changed("Devices", "Selected");
+         ReplaceDevices(loaded, loaded?.Count > 0 ? loaded[0] : selected);
       }
 
       public void Add()
@@ -53,9 +68,7 @@
          var device = new Device { DeviceId = Convert.ToByte(100 + next), Label = $"New Device Label {next}", Name = $"New Device Name {next}" };
          // A new list instance is needed because List raises no change events, and the binding
          // refreshes only on a new reference.
-         this.devices = new List<Device>(this.devices) { device };
-         this.selected = device;
-         changed("Devices", "Selected");
+         ReplaceDevices(new List<Device>(devices) { device }, device);
       }
 
       public void Delete()
@@ -64,13 +77,9 @@
             return;
 
          // FindAll matches by reference and keeps order. The selection then falls back to the
-         // first remaining device.
-         this.devices = this.devices.FindAll(d => d != this.selected);
-         if (this.devices.Count > 0)
-            this.selected = this.devices[0];
-         else
-            this.selected = null;
-         this.changed("Devices", "Selected");
+         // first remaining device, or to null when none is left.
+         var remaining = devices.FindAll(d => d != selected);
+         ReplaceDevices(remaining, remaining.FirstOrDefault());
       }
 
       public void Save()
@@ -86,7 +95,7 @@
             return;
 
          this.selected.Add();
-         changed("Selected", "Registers");
+         RowsChanged();
       }
 
       public void DeleteRow()
@@ -99,7 +108,22 @@
             return;
 
          this.selected.Delete(register);
-         changed("Selected", "Registers");
+         RowsChanged();
+      }
+
+      private void ReplaceDevices(List<Device> list, Device selection)
+      {
+         // Both fields are set directly before the one notifying call, so a bound control never
+         // sees the new list together with the old selection.
+         devices = list;
+         selected = selection;
+         changed(nameof(Devices), nameof(Selected));
+      }
+
+      private void RowsChanged()
+      {
+         // "Registers" is not a property of this class, so its name stays a literal.
+         changed(nameof(Selected), "Registers");
       }
 
       public void RaiseEvent(string name)
